In study mode, SQL that asks SQLite for the local current time is moved to the study date only when it is spelled in one of four exact ways. Another strftime format, different spacing or an extra modifier after 'localtime' silently uses the real clock. Every expression built on 'now' followed directly by 'localtime' should follow the study date, with existing supported spellings rewritten as before.

ReplaceNow works through four literal string replacements: datetime, date and time called with exactly 'now','localtime', and strftime with the '%w' format and one space after its first comma. Anything else falls through untouched, and nothing signals it. A query that checks the date with date('now','localtime') and the hour with strftime('%H:%M','now','localtime') therefore gets its date from StudyDate and its hour from the machine's clock. That mix is worse than no rewrite at all, because the result looks plausible while belonging to neither moment.

The cause is that the matching is tied to whole function calls, while the only part that needs to change is the argument pair 'now','localtime'. All four present replacements do the same thing to that pair: they put the quoted StudyDate timestamp in its place and leave the function name, and the format where there is one, as they were. So I match the pair itself with a regular expression that allows whitespace around the comma and ignores letter case, which SQLite also ignores for these words. Adding more literal replacements for further formats would also work, but each new format or spacing would need another line, and the next one would be missed just as quietly.

Take a StudyDate of 2024-03-09 08:30:00. Today strftime('%H:%M','now','localtime') comes back unchanged; with the pair matched it becomes strftime('%H:%M','2024-03-09 08:30:00'), which SQLite evaluates to 08:30. The supported date('now','localtime') gives date('2024-03-09 08:30:00') both before and after, and strftime('%w', 'now','localtime') keeps its space and its format, so its text is also identical. A later modifier survives too: date('now','localtime','-1 day') becomes date('2024-03-09 08:30:00','-1 day'), the day before the study date, where today it is yesterday by the real clock.

I deliberately leave two forms alone. A bare 'now' means UTC in SQLite, and StudyDate is put in as local time, so swapping one for the other would shift the value by the time zone offset. A modifier placed between 'now' and 'localtime' is applied before the conversion to local time, and moving it around a literal is not always equivalent, for instance with 'start of day'. Both stay as written, and the summary says so, since its present remark about exact text matching stops being true. The conditional on StudyPos inside each replacement can go as well: the comment there already notes that it is always true at that point.

A test should fix StudyDate on a day other than today with StudyPos on, and pin the exact output for the four spellings handled now, so their text cannot drift. It should then cover a different strftime format, a pair with a space or line break after the comma, an upper-case spelling and a trailing modifier. Finally it should check that date('now') and date('now','-1 day','localtime') come back unchanged.

@@ -281,9 +281,11 @@
         }
 
         /// <summary>
-        /// Replaces SQLite's local-now expressions with a literal study timestamp, so date, time
-        /// and weekday queries see the study date. Matching is exact text, so any other spacing or
-        /// spelling in the SQL is left as is.
+        /// Replaces SQLite's 'now','localtime' argument pair with a literal study timestamp, so
+        /// date, time and weekday queries see the study date. The pair is matched in any date
+        /// function, whatever the format before it, the spacing, the letter case or the modifiers
+        /// after it. A 'now' that is not directly followed by 'localtime' is left as is: alone it
+        /// means UTC, and a modifier in between applies before the conversion to local time.
         /// </summary>
         internal static string ReplaceNow(this string sqlStr)
         {
@@ -295,14 +297,13 @@
                 return sqlStr;
             }
 
-            // StudyPos is always true past the guard, so the study-date branch of each conditional
-            // is the one used.
-            sqlStr = sqlStr.Replace("datetime('now','localtime')", RetailGlobal.StudyPos ? "datetime('" + RetailGlobal.StudyDate.ToString("yyyy-MM-dd HH:mm:ss") + "')" : "datetime('now','localtime')");
-            sqlStr = sqlStr.Replace("date('now','localtime')", RetailGlobal.StudyPos ? "date('" + RetailGlobal.StudyDate.ToString("yyyy-MM-dd HH:mm:ss") + "')" : "date('now','localtime')");
-            sqlStr = sqlStr.Replace("time('now','localtime')", RetailGlobal.StudyPos ? "time('" + RetailGlobal.StudyDate.ToString("yyyy-MM-dd HH:mm:ss") + "')" : "time('now','localtime')");
-            // strftime('%w') yields the weekday number, Sunday being 0, taken here from the study
-            // timestamp.
-            sqlStr = sqlStr.Replace("strftime('%w', 'now','localtime')", RetailGlobal.StudyPos ? "strftime('%w', '" + RetailGlobal.StudyDate.ToString("yyyy-MM-dd HH:mm:ss") + "')" : "strftime('%w', 'now','localtime')");
+            // Only the argument pair is swapped, so the function name, a strftime format and any
+            // later modifiers stay as written. For example, strftime('%w', 'now','localtime')
+            // becomes strftime('%w', '2024-03-09 08:30:00'), and
+            // date('now','localtime','-1 day') becomes date('2024-03-09 08:30:00','-1 day').
+            // StudyDate is already local time, so 'localtime' must go together with 'now'.
+            var studyNow = "'" + RetailGlobal.StudyDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            sqlStr = System.Text.RegularExpressions.Regex.Replace(sqlStr.ToString(), @"'now'\s*,\s*'localtime'", studyNow, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return sqlStr;
         }
 
